The installer assumes the service account's database user has the same name as its login. When the account already maps to a differently named user, such as dbo for the account that owns the database, user creation fails and the install breaks. An existing user that lacks db_owner also keeps too few rights.

Right now each database decides whether to create the service user by looking in sys.database_principals for a principal whose name equals fullInfo.ServiceUser. If none is found, it runs CREATE USER … FOR LOGIN and then ALTER ROLE [db_owner] ADD MEMBER. If one is found, it does nothing at all. A login can be mapped to only one user per database, and that user need not share the login's name. The common case is the account that created the database: its login becomes the database owner and maps to dbo. Say ServiceUser is "DOMAIN\svc" and the database is owned by that same account. The name lookup returns 0, CREATE USER [DOMAIN\svc] FOR LOGIN [DOMAIN\svc] is executed, and SQL Server rejects it because the login already has a user under a different name. RunInstallScripts then throws. The opposite problem also exists. A user that has the right name but was never put in db_owner, for example one created by a script or by hand, is skipped, so the service runs without the rights it needs.

My fix is to find the user through the login's security identifier instead of its name: sys.database_principals filtered on sid = SUSER_SID(@name). That returns the real user name, whatever it is. I create the user only when no such row exists. I check role membership as a separate step for whichever user name results. For that check I use IS_ROLEMEMBER('db_owner', @name). It reports dbo as a member, so I never try ALTER ROLE on dbo, which SQL Server would refuse. I wrap it in ISNULL(…, 0) because IS_ROLEMEMBER returns NULL for an unknown principal, and Convert.ToInt32 in count would throw on DBNull.

For the name lookup I need a scalar that returns a string. The existing count helper only returns numbers, so I add a small sibling helper with the same parameter shape. It returns ExecuteScalar() as string, which gives null when there is no row. The comment about users that already exist becomes wrong and has to say the new behaviour.

With the new code, the dbo case finds "dbo", IS_ROLEMEMBER gives 1, and nothing is executed. A fresh database has no mapping, so the user is created under ServiceUser and added to db_owner as before. An existing "DOMAIN\svc" user outside db_owner is now added to the role. Tests should cover these three cases.

@@ -158,12 +158,19 @@
             {
                 using (SqlConnection database = openConnection(fullInfo.CreateSqlConnectionString(databaseName)))
                 {
-                    // A user that already exists is left as it is, so it is not added to db_owner
-                    // again.
-                    if (count(database, "SELECT COUNT(*) FROM sys.database_principals WHERE name = @name", "@name", fullInfo.ServiceUser) == 0)
+                    // The login may already map to a user of another name (dbo for the database
+                    // owner), so the user is looked up by the login's SID, not by its name.
+                    string userName = lookup(database, "SELECT name FROM sys.database_principals WHERE sid = SUSER_SID(@name)", "@name", fullInfo.ServiceUser);
+                    if (userName == null)
                     {
                         execute(database, $"CREATE USER {quoteName(fullInfo.ServiceUser)} FOR LOGIN {quoteName(fullInfo.ServiceUser)}");
-                        execute(database, $"ALTER ROLE [db_owner] ADD MEMBER {quoteName(fullInfo.ServiceUser)}");
+                        userName = fullInfo.ServiceUser;
+                    }
+
+                    // dbo counts as a member of db_owner, so it is never added to the role.
+                    if (count(database, "SELECT ISNULL(IS_ROLEMEMBER('db_owner', @name), 0)", "@name", userName) != 1)
+                    {
+                        execute(database, $"ALTER ROLE [db_owner] ADD MEMBER {quoteName(userName)}");
                     }
                 }
             }
@@ -284,6 +291,16 @@
             }
         }
 
+        private static string lookup(SqlConnection connection, string sql, string parameterName, string value)
+        {
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue(parameterName, value);
+                // With no row, ExecuteScalar gives null, which stays null.
+                return command.ExecuteScalar() as string;
+            }
+        }
+
         /// <summary>
         /// Název databáze, loginu nebo uživatele jako identifikátor v hranatých závorkách
         /// </summary>
